When a round ends, the game slows down, waits a few seconds and then starts a new game. The message passed to the ending, such as who won, is meant to show on screen during that slow-motion pause, but it never appears properly. It is drawn once, outside the normal GUI pass. Please make the ending message stay visible for the whole slow-motion ending, with the final score still shown. Pressing Pause during the ending should no longer interrupt or freeze it. The ending should still finish the way it does now, by loading a fresh game.

Today `endGame` sets `Time.timeScale` to 0.3 and calls `GUI.Box` with the message, in a strip 100 pixels high across the middle of the screen. It then yields `WaitForSeconds(2)`, calls `resumeGame` and loads level 1. The trouble is where that `GUI.Box` call runs. `endGame` is a coroutine, and its first step runs when somebody starts it, probably from gameplay code and not from `OnGUI`. Unity only allows immediate-mode GUI calls inside `OnGUI`. Outside it, the call draws nothing or raises an error. If it raises, the coroutine probably dies on that line, and time stays stuck at 0.3 with no scene load. Even in the best case the message is meant for one frame at most, while the slowdown lasts about 6.7 real seconds.

So the message has to be drawn every frame from `OnGUI`, like everything else this class shows. The class already runs as a small state machine: `menu_state` switches between `RUNNING`, `PAUSED` and `CREDITS`, and `OnGUI` picks what to draw from it. The natural fit is a fourth state, `ENDING`, plus a field that holds the message. `endGame` switches into that state and stores the text, and `OnGUI` draws it through a small `showEndMessage` method. That method uses the same rectangle the coroutine uses now.

A boolean flag next to `menu_state` would also work, but it would have to be checked against the other states everywhere. Pause and ending would then be two independent conditions that can both be true. One state variable keeps the screens mutually exclusive, and that is how the file is already built. I also considered drawing the box from `OnGUI` whenever the message is non-null. That still leaves the pause handling wrong, though.

The pause handling needs its own change. In `Update`, the Pause button treats anything other than `RUNNING` as "paused" and calls `resumeGame`. Once ending is its own state, a Pause press during the ending would hit that else branch. `resumeGame` would then set the state back to `RUNNING` and time back to 1, which hides the message and ends the slowdown early. Under the current code the opposite happens: the state is still `RUNNING`, so Pause sets time to 0. Scaled `WaitForSeconds` then never completes until the player resumes, so the ending freezes behind the pause menu. Neither is wanted, so `Update` returns early while `menu_state` is `ENDING`, and the Pause button does nothing until the new scene loads.

In `OnGUI` the ending branch first calls `score.showScore()` so the final score stays visible. It then applies `guiSkin`, as the pause and credits screens do, and draws the message box on top. The score is drawn before the skin is set, matching how the running branch draws it without the skin.

For an 800 by 600 screen and the message "Blue team wins", the box rectangle is (0, 250, 800, 100). At present that box is requested once, from outside the GUI pass, so at best the player sees only the slowed game. With the new lines, every `OnGUI` call during the roughly 6.7 real seconds draws the score and then "Blue team wins" in that same 800 by 100 strip. After the wait, `resumeGame` puts the state back to `RUNNING` and time back to 1, and level 1 loads as before.

Edge cases: if `endGame` starts while the game is paused, the state jumps from `PAUSED` to `ENDING`. The pause menu disappears and time goes to 0.3, so the wait can run. The volume stays at the paused level until `resumeGame` restores 0.5, which is what the current code does too. There may be one frame between `resumeGame` and the scene switch where the running view shows the score alone, which is harmless. `endMessage` needs no default, because it is only read while in `ENDING`, and `endGame` sets it before entering that state.

A test should start `endGame` with a message and check that `menu_state` is `ENDING` and `Time.timeScale` is 0.3. It should check that a Pause press in that state leaves both unchanged. After the wait, it should check that time is back to 1 before level 1 loads. Nothing a caller relies on changes. `creditsTexture` stays a public field, and `endGame` keeps its signature.

@@ -17,7 +17,12 @@
 	
 	private static int CREDITS=2;
 	
+	private static int ENDING=3;
+	
 	private int menu_state=RUNNING;
+	
+	// Text shown by OnGUI while endGame is running.
+	private string endMessage;
 	
 	private Score score;
 
@@ -49,6 +54,11 @@
 	
 	
 	public virtual void  Update (){
+		// The ending cannot be paused: pausing would freeze its wait, and resuming would cut
+		// the slow motion and the message short.
+		if (menu_state == ENDING) {
+			return;
+		}
 		if (UnityEngine.Input.GetButtonDown("Pause")) {
 			if (menu_state == RUNNING) {
 				pauseGame ();
@@ -61,6 +71,11 @@
 	public virtual void  OnGUI (){
 		if (menu_state == RUNNING) {
 			score.showScore ();
+		} else if (menu_state == ENDING) {
+			// keep the final score on screen underneath the end message
+			score.showScore ();
+			UnityEngine.GUI.skin = guiSkin;
+			showEndMessage ();
 		} else {
 			UnityEngine.GUI.skin = guiSkin;
 			// otherwise do the pause menus
@@ -74,13 +89,20 @@
 	}
 	
 	public virtual System.Collections.IEnumerator endGame (string message){
+		// GUI calls only draw inside OnGUI, so the message is stored here and OnGUI draws it
+		// every frame until resumeGame ends the ENDING state.
+		endMessage = message;
+		menu_state = ENDING;
 		UnityEngine.Time.timeScale = 0.3F;
-		UnityEngine.GUI.Box(new UnityEngine.Rect(0, (UnityEngine.Screen.height / 2) - 50, UnityEngine.Screen.width, 100), message);
 		// WaitForSeconds counts scaled time, so at timeScale 0.3 the two seconds last about 6.7
 		// real seconds.
 		yield return new UnityEngine.WaitForSeconds(2);
 		resumeGame ();
 		UnityEngine.Application.LoadLevel(1);
+	}
+	
+	public virtual void  showEndMessage (){
+		UnityEngine.GUI.Box(new UnityEngine.Rect(0, (UnityEngine.Screen.height / 2) - 50, UnityEngine.Screen.width, 100), endMessage);
 	}
 	
 	public virtual void  showPauseMenu (){
